When the cannon is told to reload, or to recolour its loaded bell, while it has no bell, it fails with a bare null reference, and the reload still leaves it marked ready to fire. Both cases should log a clear error, change no bell and let the game continue. A failed reload must not permit a shot.

LoadBullet depends on FetchBullet having run first, and its own comment says so, but nothing checks it. The order of statements makes the failure worse: `_canFire` becomes true before `_bullet` is touched. If the reload event arrives with no bullet, the method throws at `SetParent` and the cannon is left believing it may fire. The next shot then probably fails on the same missing bullet, far from the real cause. SetLoadedBellColor has the same dependency and simply dereferences `_bullet`. The controller calls it with fixed colours such as Blue and Green, so an early call throws into the controller's own sequence.

I want the check at the top of LoadBullet, ahead of the assignment, and I set `_canFire` to false there. Merely returning early would keep a permission left over from an earlier load whose bullet has since been destroyed. Unity's `==` treats a destroyed object as null, so one comparison covers both a bullet that was never fetched and one that is gone. Calling FetchBullet from here to conjure a bullet is tempting, but it would hide an event order that is wrong and could upset the pairing of the two events.

I log instead of throwing a more descriptive exception. LoadBullet runs as an event handler, where an exception may cut off other listeners, and a colour that cannot be applied is no reason to stop the controller midway. The cost is that a caller of SetLoadedBellColor no longer gets an exception, so the message has to carry the detail, including the requested colour. Passing `this` as the log context points to the cannon in the editor.

Take a reload with `_bullet` null: today `_canFire` ends true and a NullReferenceException follows; afterwards `_canFire` is false and one error explains that no bell was fetched. For `SetLoadedBellColor(OxiBellsColor.Green)` with no bullet, the exception becomes an error that names Green. With a bullet present, both methods do what they do now. A test should pin down both empty cases, plus a normal reload after a failed one, which must allow firing again. The comment in LoadBullet also needs rewording, since the dependency is now checked.

@@ -156,8 +156,15 @@
 
     private void LoadBullet()
     {
-        // LoadBullet relies on an earlier FetchBullet having set _bullet, and it is the only place
-        // that allows firing again after a shot.
+        // Without a bullet from an earlier FetchBullet, or once that bullet has been destroyed,
+        // there is nothing to seat, so the cannon must not be allowed to fire.
+        if (_bullet == null)
+        {
+            _canFire = false;
+            Debug.LogError("OxiBellsCanon: cannot reload, no bell has been fetched for the cannon.", this);
+            return;
+        }
+        // This is the only place that allows firing again after a shot.
         _canFire = true;
         _bullet.transform.SetParent(transform);
         _bullet.transform.position = transform.position;
@@ -168,6 +175,11 @@
 
     public void SetLoadedBellColor(OxiBellsColor color)
     {
+        if (_bullet == null)
+        {
+            Debug.LogError("OxiBellsCanon: cannot set the bell color to " + color + ", the cannon has no bell.", this);
+            return;
+        }
         _bullet.Color = color;
     }
 
